The phase-angle score always divides the average phase angle by a fixed 12, and nothing stops the result from climbing past 100. A reading that averages 15 scores 125, which looks odd beside scores on a 0–100 scale. Teams that use another reference phase angle cannot change it without editing the method. The generator should accept a reference average and an optional ceiling when it is created. The defaults must give exactly today's behaviour, so existing setups are unaffected. Values that make no sense, such as a zero or negative reference, should be rejected up front.

Today GetScore averages the non-zero magnitudes of the seven phase-angle values for the last reading. It scales that average with `(lastReadingValue.Value / 12) * 100` and rounds it with `float.Round` into `BravivanScoreItem.Score`. The comment above that line already admits the weak spot: nothing caps the result at 100. The 12 is a bare literal in the middle of the method, and the file's header comment repeats it as the point where the score reaches 100. Both the reference and the missing ceiling are fixed in the code, and a caller has no way to choose either.

The natural home for these choices is the constructor. It is the only place the generator takes settings: the sort index goes to the base class there, and the seven body metric types are registered there. I plan to add two optional parameters: `referenceAverage`, defaulting to a public constant `DefaultReferenceAverage` of 12, and `maxScore` as a nullable int defaulting to null. Because both are optional, the existing registration `new PhaseAngleBravivanScoreGenerator(1)` still compiles. It gets the same reference of 12 and no cap, so its scores do not change.

I also expose both values as get-only properties, `ReferenceAverage` and `MaxScore`. Code that builds the list of generators, or a test, can then read back what a generator was configured with. The scaling line uses the property instead of the literal, which keeps the method body free of the magic number. Plain private fields would work just as well inside the class. Public read-only properties cost nothing more and make the configuration visible.

I considered capping at a hard-coded 100 instead of adding an option. That would silently change every score above 100 for existing callers, and the task asks for today's behaviour to stay the default. So the cap is opt-in. Leaving `maxScore` null keeps the uncapped result, and passing 100 gives the conventional ceiling. Making the cap a number rather than a boolean also lets a caller choose a lower ceiling if they ever want one, at no extra cost.

Where the cap applies matters. I clamp `scoreCalculated` with `Math.Min(scoreCalculated, MaxScore.Value)` before the `float.Round` and the cast to int, not after. If the clamp came after the cast, a very large float could reach the int conversion first, and an out-of-range float-to-int cast does not give a sensible value. Clamping first means a capped score is exactly `MaxScore`, because rounding a whole-number float leaves it unchanged. The half-to-even rounding comment stays true for scores below the cap.

The metric item is deliberately left alone. `LastValue` is still the raw average, and `PreviousValue` is still the raw previous average, or null when that average is zero. Neither passes through the reference or the cap. Only `Score` depends on the new settings. I state this in a remarks block on GetScore so nobody expects the displayed averages to be clipped too.

Validation belongs in the constructor so a bad configuration fails when the generator is created, not silently during scoring. A reference of zero would make every score infinite, a negative one would make scores negative, and NaN would poison everything. I test `!(referenceAverage > 0)`, which rejects zero, negatives and NaN in one comparison, because every comparison with NaN is false. I also reject infinity separately, since an infinite reference would pin every score at zero. A negative `maxScore` is rejected as well. The lifted comparison `maxScore < 0` is false when `maxScore` is null, so the uncapped default passes without a separate null check. A `maxScore` of zero is allowed. It is odd, but it is not contradictory.

Both failures throw `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message. That is the standard shape for a constructor argument outside its allowed range. The rest of the method keeps its current way of giving up, returning `BravivanScoreItem` early. That path is for missing or all-zero measurements, not for misconfiguration, so it does not fit here.

Take a worked example: all seven values are 6, so the average is 42 / 7 = 6. Under the present lines the score is 6 / 12 × 100 = 50. Under the new lines with defaults it is still 50. With `referenceAverage` set to 10 it becomes 6 / 10 × 100 = 60. Now take seven values of 15, an average of 15. Today the score is 15 / 12 × 100 = 125. With the defaults it remains 125. With `maxScore` set to 100 the calculated 125 is clamped to 100 before rounding, and `Score` is 100. In every case `LastValue` stays 15.

Several comments have to change with the code. The header comment says an average of 12 gives 100; it will now say that an average equal to `ReferenceAverage` gives 100, 12 unless another is given, and mention the optional cap. The comment above the scaling line says nothing caps the result. It will explain that with the default of 12, an average of 6 gives 50 and 7.2 gives 60, and that without `MaxScore` an average of 15 still gives 125. The constructor's doc comment gains param tags for the new arguments.

One compatibility point is worth noting. Adding optional parameters changes the constructor's signature in compiled form, so an already-compiled assembly calling the old one-argument constructor would need to be rebuilt. Source callers, including the registration in the score metric service, need no change. The service probably lives in the same assembly and is compiled together with this class, so this should not matter in practice.

Tests should pin down several things. The one-argument constructor must give the same scores as before: 50 for an average of 6 and 125 for an average of 15. A custom reference must scale as expected, for example 60 for an average of 6 with a reference of 10. A cap of 100 must turn 125 into exactly 100, and a cap above the calculated score must leave it alone. `LastValue` and `PreviousValue` must be unaffected by either setting. Finally, a reference of 0, a negative reference, NaN, positive infinity and a negative `maxScore` must each throw `ArgumentOutOfRangeException` naming the right parameter.

@@ -1,7 +1,8 @@
 /*
  * Turns up to seven phase-angle measurements from a reading into one score by averaging the
- * non-zero magnitudes and scaling so that an average of 12 gives 100. The constructor registers
- * the seven metric types, and GetScore reads each of them for the last and the previous reading
+ * non-zero magnitudes and scaling so that an average equal to ReferenceAverage (12 unless the
+ * constructor is given another) gives 100, capped at MaxScore when one is given. The constructor
+ * registers the seven metric types, and GetScore reads each of them for the last and the previous reading
  * through GetMetricValue. It then writes the score and a single metric item, holding the last and
  * previous averages, into BravivanScoreItem. When a required last value is missing, or every value
  * is zero, it returns BravivanScoreItem without a score or metric item.
@@ -16,10 +17,43 @@
 public class PhaseAngleBravivanScoreGenerator : BaseScoreGenerator, IScoreGenerator
 {
     /// <summary>
+    /// The average phase angle that scores 100 when no other reference is given.
+    /// </summary>
+    public const float DefaultReferenceAverage = 12f;
+
+    /// <summary>
+    /// Gets the average phase angle that scores 100.
+    /// </summary>
+    public float ReferenceAverage { get; }
+
+    /// <summary>
+    /// Gets the highest score this generator returns, or null when the score is not capped.
+    /// </summary>
+    public int? MaxScore { get; }
+
+    /// <summary>
     /// Represents a PhaseAngleBravivanScoreGenerator object.
     /// </summary>
-    public PhaseAngleBravivanScoreGenerator(int sortIndex) : base(sortIndex, "phase-angle", "0.0")
+    /// <param name="sortIndex">The sort index passed to the base generator.</param>
+    /// <param name="referenceAverage">The average phase angle that scores 100. Must be positive and finite.</param>
+    /// <param name="maxScore">The highest score to return, or null to leave the score uncapped.</param>
+    public PhaseAngleBravivanScoreGenerator(int sortIndex, float referenceAverage = DefaultReferenceAverage, int? maxScore = null) : base(sortIndex, "phase-angle", "0.0")
     {
+        // NaN fails the greater-than test, so it is rejected along with zero and negatives.
+        if (!(referenceAverage > 0) || float.IsInfinity(referenceAverage))
+        {
+            throw new ArgumentOutOfRangeException(nameof(referenceAverage), referenceAverage, "The reference average must be a positive, finite number.");
+        }
+
+        // A null maxScore compares as false here, so the uncapped default passes.
+        if (maxScore < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxScore), maxScore, "The maximum score must not be negative.");
+        }
+
+        ReferenceAverage = referenceAverage;
+        MaxScore = maxScore;
+
         // The seven types registered here are the same seven that GetScore reads, for both the
         // last and the previous reading.
         BodyMetricTypes.Add((byte)BodyMetricType.PhaseAngleRightArm);
@@ -49,6 +83,10 @@
     /// <param name="previousReadingId">The previous reading id.</param>
     /// <param name="lastReadingId">The last reading id.</param>
     /// <returns>The score item model.</returns>
+    /// <remarks>
+    /// The score is the average of the non-zero magnitudes divided by ReferenceAverage and multiplied
+    /// by 100, then limited to MaxScore when one is set. The metric item keeps the raw averages either way.
+    /// </remarks>
     public BravivanScoreItemModel GetScore(List<BravivanScoreMeasurement> measurements, Guid? previousReadingId, Guid? lastReadingId)
     {
 
@@ -145,9 +183,17 @@
         // Example: 6, 6, 6, 6, 6, a left trunk of 0 replaced by 6, and 6 gives 42 / 7 = 6.
         var lastReadingValue = (right_arm_phase_angle + left_arm_phase_angle + right_leg_phase_angle + left_leg_phase_angle + right_trunk_phase_angle + left_trunk_phase_angle + phase_angle) / count;
 
-        // Scales against 12, so an average of 6 gives 50 and 7.2 gives 60. Nothing caps the result
-        // at 100.
-        var scoreCalculated = (lastReadingValue.Value / 12) * 100;
+        // Scales against ReferenceAverage, so with the default of 12 an average of 6 gives 50 and
+        // 7.2 gives 60. Without a MaxScore nothing caps the result, so an average of 15 gives 125.
+        var scoreCalculated = (lastReadingValue.Value / ReferenceAverage) * 100;
+
+        // The cap is applied before rounding and the cast to int, so a capped score is exactly
+        // MaxScore and a very large value never reaches the cast.
+        if (MaxScore.HasValue)
+        {
+            scoreCalculated = Math.Min(scoreCalculated, MaxScore.Value);
+        }
+
         BravivanScoreItem.MetricItems.Add(new BravivanScoreMetricItemModel { LastValue = lastReadingValue.Value });
         // float.Round rounds halves to even by default, so 50.5 becomes 50 and 49.5 becomes 50.
         BravivanScoreItem.Score = (int)(float.Round(scoreCalculated));
